The window list in MgrNewUI does not cope with a window that is opened while it is already open. The window is listed twice, gets hidden by its own opening, and appears again after it is closed once. Opening it again should simply make it the top window, and closing it once should be enough, whatever the number of times it was opened.

Screens also need a way to go straight back to the main window, or to any window still open further down, without each window in between being shown on the way. If the requested window is not open, nothing should change and the caller should be told.

The list in MgrNewUI is meant to be a stack with the last element on top. AddBaseWnd takes the current count, appends the window, and hides every entry whose index is below that count. DeleteBaseWnd removes the first occurrence of the window and then shows whatever is last. That works as long as each window is in the list only once, but nothing in AddBaseWnd enforces it, and the comment in DeleteBaseWnd about the first occurrence already admits that there can be more.

A short example shows the trouble. Say the list is main, shop, and shop is pushed again. The count is 2, the list becomes main, shop, shop, and the loop hides indices 0 and 1. Index 1 is the same object as the new top at index 2, so shop is hidden by its own opening. Whether the player notices depends on whether the window activates itself before or after the push, which still has to be checked in the window code. The second half goes wrong in either order: one DeleteBaseWnd for shop leaves main, shop, and shop is shown again right after it was closed.

With another window in between it is just as odd. From main, shop, purchase, pushing shop gives main, shop, purchase, shop. Closing shop removes the lower entry, leaves main, purchase, shop, and shows shop once more instead of purchase. So the entry that goes away is not the one the close was about, and the stack needs as many closes as there were opens.

I fix this at the push, by removing the window from the list before the count is taken. In the first example the list shrinks to main, the count is 1, only main is hidden, and shop goes back on top without being touched. One close then leaves main and shows it. In the second example the list becomes main, purchase, shop, and closing shop shows purchase, which is the window that was open just before. Taking the count after the removal matters, because the loop bound must cover exactly the other windows and must not reach the one being pushed.

The alternative would be to leave duplicates in and teach both methods about them: skip equal entries when hiding, and remove every occurrence when closing. That spreads one rule over two places and still leaves an index that no longer says how many windows are open. Ignoring a repeated push is no good either, since a window lower down has to come to the top when it is opened again. Moving the entry covers both positions with one call to Remove, which returns quietly when the window is not there, so a first opening behaves as it does now.

The second need is going back several levels. Today the only way down is DeleteBaseWnd, one window at a time, and each call shows the next window below. From main, shop, purchase, getting to main means deleting purchase, which shows shop, and then deleting shop, which shows main. Shop is activated only to be closed again, and anything it does on becoming active probably runs for nothing. The caller must also know which windows lie in between.

So I add BackToWnd, which finds the target, takes everything above it out of the list in one go, hides those windows from the top down, and then shows the target. I remove the range before hiding anything on purpose. BaseWindowSingleton calls DeleteBaseWnd(this), and if a window ever reaches that call while it is being deactivated, the list already ends at the target, so only the target can be shown. For main, shop, purchase with main as target, purchase and shop are hidden and main is shown once. BackToMain is the same call with WndNewMain.Instance, because that is the destination most screens will want.

A few edges are worth settling. If the target is not in the list, BackToWnd returns false and touches nothing, so a caller can decide to open the window instead. If the target is already on top, the range is empty, nothing is hidden, and the target is merely shown, which is harmless. The list field has no initialiser, so calling this before Init fails just as a push does; I leave that alone. BackToWnd hides the GameObjects and does not run a window's own closing routine. A window that relies on that routine for cleanup should still be closed the usual way, and I say so in its comment.

Showing the last window is now wanted in two places, so I move that tail of DeleteBaseWnd into a small private method and keep its check for an empty list. Deleting a window that is not in the list still shows the current top, as today. The one difference callers can notice is that a window opened twice no longer needs two closes. Anything that counts on nested opens, such as a waiting screen, would have to count for itself, and I would check for that. The header and the remarks on the list have to state the new rule too.

Tests should pin the list contents and active states together. Pushing shop twice over main should give two entries, with shop left as active as it was, and one delete should show main. Pushing shop again from main, shop, purchase should give main, purchase, shop, and a delete should show purchase. Going back to main from three windows should leave one entry and never activate shop on the way, and asking for a window that is not listed should return false with the list unchanged.

@@ -1,7 +1,9 @@
 /*
  * Binds every window singleton to its GameObject under a WndNewMono, then manages wndList as a
  * stack in which AddBaseWnd hides everything below a new window and DeleteBaseWnd shows the new
- * top again. InitDown is false while Init runs and true once it finishes. Init also stores the
+ * top again. A window that is pushed again moves to the top instead of being listed twice.
+ * BackToWnd and BackToMain drop several windows in one step without showing those in between.
+ * InitDown is false while Init runs and true once it finishes. Init also stores the
  * WndNewMono into MgrNewMain.instance if that has none, so MgrNewMain.instance must already exist.
  */
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Used as a stack: the last element is the top window. Init resets it to hold only WndNewMain.
+    /// AddBaseWnd keeps each window in it at most once.
     /// </summary>
     public List<BaseWnd> wndList;
 
@@ -59,6 +62,42 @@
         InitDown = true;
     }
 
+    /// <summary>
+    /// Goes back to a window that is still in the list. Every window above it is dropped and
+    /// hidden, top first, and only then is the window itself shown. The dropped windows are just
+    /// deactivated, their own closing code is not called.
+    /// </summary>
+    /// <returns>False, with nothing changed, if the window is not in the list.</returns>
+    public bool BackToWnd(BaseWnd _baseWnd)
+    {
+        int index = wndList.IndexOf(_baseWnd);
+        if(index < 0)
+        {
+            return false;
+        }
+
+        // The list is cut before anything is hidden, so that a window calling DeleteBaseWnd while
+        // it is deactivated can not bring back one of the others.
+        int firstAbove = index + 1;
+        List<BaseWnd> dropped = wndList.GetRange(firstAbove, wndList.Count - firstAbove);
+        wndList.RemoveRange(firstAbove, dropped.Count);
+        for(int i = dropped.Count - 1; i >= 0; i--)
+        {
+            dropped[i].wnd.SetActive(false);
+        }
+
+        ShowTopWnd();
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to WndNewMain, see BackToWnd.
+    /// </summary>
+    public bool BackToMain()
+    {
+        return BackToWnd(WndNewMain.Instance);
+    }
+
     public void Clear()
     {
 
@@ -66,11 +105,15 @@
 
 
     /// <summary>
-    /// Hides the windows that were in the list before this push. With two windows, indices 0 and 1
-    /// are hidden and the new window at index 2 is left as it is, not activated here.
+    /// Puts the window on top and hides all others in the list. With two other windows, indices 0
+    /// and 1 are hidden and the pushed window at index 2 is left as it is, not activated here.
+    /// A window that is already in the list is moved to the top.
     /// </summary>
     public void AddBaseWnd(BaseWnd _baseWnd)
     {
+        // Must come before the count, or the loop below would hide the pushed window itself.
+        wndList.Remove(_baseWnd);
+
         int count = wndList.Count;
         wndList.Add(_baseWnd);
         for(int i = 0; i < count; i++)
@@ -81,9 +124,16 @@
 
     public void DeleteBaseWnd(BaseWnd _baseWnd)
     {
-        // Removes the first occurrence only, then shows whatever is now last. An empty list shows
-        // nothing.
+        // AddBaseWnd lists a window only once, so a single removal is enough to close it.
         wndList.Remove(_baseWnd);
+        ShowTopWnd();
+    }
+
+    /// <summary>
+    /// Shows whatever is last in the list. An empty list shows nothing.
+    /// </summary>
+    private void ShowTopWnd()
+    {
 
         int ctlaCount = wndList.Count - 1;
         if(ctlaCount >= 0)
